An email's template choice is only half wired up. Six template objects can be assigned in the inspector, but only template numbers 0 and 1 ever get shown; numbers 2 to 5 leave the email with no layout. Nothing hides the templates that are not chosen, so a prefab with a template already active can show two layouts at once. A template picked later through the email data never takes effect, and an unassigned template slot causes an exception at startup. Every template number from 0 to 5 should work, exactly one template should be visible at a time, and it should follow the current template number.

Today the template logic lives entirely in Start. It checks templateNumber against 0 and 1 and calls SetActive(true) on Template0 or Template1. Template2 through Template5 are declared and serialized, so a designer can assign them, but no code ever touches them. An email whose template number is 3 therefore shows whatever the prefab happens to have active, which is probably nothing.

The chain also only ever switches a template on. If the prefab is saved with Template0 active and the email is given template number 1, Start turns Template1 on and leaves Template0 on as well, so both layouts overlap. The code assumes every template begins inactive, and nothing in the component enforces that.

The choice is also made exactly once. Email.cs passes the template number through SetEmailData, which stores it in templateNumber and refreshes the text fields but does nothing with the template. That works only if SetEmailData runs before Start. If the data arrives after Start, or is replaced while the email is on screen, the stored number changes and the visible layout stays the same. Update already re-applies the text fields every frame so that the serialized fields always win, but it has no matching step for the template.

The last problem is missing references. Start dereferences Template0 or Template1 with no null check. A view built in code, like the example program that adds EmailUI with AddComponent, has all six slots empty and templateNumber at 0 by default. Its Start would probably throw a NullReferenceException unless the example assigns Template0 somewhere.

I want one routine that owns template visibility. Given a number, it walks all six slots, skips any that are null, and calls SetActive(i == number) on the rest. Exactly one template ends up active when the slot exists, and every other assigned template is hidden. The slots come from a small helper that returns the six fields as an array in index order. I keep the six serialized fields instead of replacing them with a serialized array, because Unity stores inspector references by field name. Renaming or merging them would silently drop the references in existing scenes and prefabs.

The routine remembers which number it last applied in a private shownTemplate field, which starts at -1 so it never matches a real template. Start calls the routine in place of the if/else chain. SetEmailData calls it right after UpdateTextFields, so new data switches the layout in the same frame. Update compares templateNumber with shownTemplate and calls the routine only when they differ. That keeps the documented idea that the serialized fields are the source of truth, and covers an inspector edit during play mode, without calling SetActive six times every frame.

A simpler alternative would be to extend the existing chain to six branches. That still never hides anything, still runs only once, and grows another branch for every template. A switch statement has the same problems. The loop over an array treats every index the same way, and the deactivation comes with it.

For out-of-range numbers, or a number whose slot is unassigned, the routine still hides every assigned template and logs one warning that names emailID and the number. A negative number or a number of 6 or more matches no index, so every assigned template is switched off. I record the number in shownTemplate even when it has no template. Otherwise Update would see the mismatch again on the next frame and log the warning every frame. The bounds check runs before the array is indexed, so a number like -1 or 9 cannot throw.

The null skip also fixes the startup crash. With all slots empty and templateNumber 0, the old Start would dereference a null Template0. The new Start applies no SetActive calls and logs one warning. The rest of Start is unchanged: onEmailCompleted still fires first when completed is already true.

Two examples. Template number 3 with all six slots assigned and all initially inactive: the old code matches neither branch and shows no template. The new code activates Template3 and calls SetActive(false) on the other five, which were already off. Template number 1 with Template0 saved active in the prefab: the old code ends with Template0 and Template1 both active. The new code leaves only Template1 active.

A third example covers changes at runtime. An email starts on template 0, and Email.cs later calls SetEmailData with template 2. Before, Template0 stays visible and templateNumber quietly reads 2. Now SetEmailData switches to Template2 straight away and hides Template0, and shownTemplate becomes 2, so the next Update has nothing to do.

Callers see a few differences. Templates that are not selected are now actively hidden. Templates 2 to 5 now appear. A template number passed to SetEmailData now takes effect. Missing templates produce a warning instead of an exception. SetEmailData keeps its signature, and MarkAsCompleted, GaveGreen and GaveRed are untouched, so the wiring in the example program and in Email.cs still compiles and behaves as before. I also add a tooltip to templateNumber giving its valid range, a comment on the template block saying the fields are indexed by that number, and I update the Update doc comment so it mentions the template alongside the text fields.

Calling SetActive before Start is safe. SetEmailData probably runs right after the email object is created, and it will now toggle the template children at that point. That works on inactive objects and does not depend on Start having run. When Start runs afterwards it simply applies the same number again.

A test should build an EmailUI with six assigned child objects and check the following. Each number from 0 to 5 leaves exactly that child active. A pre-activated wrong template gets hidden. SetEmailData with a new number switches the active child immediately. A number outside 0 to 5 leaves every child inactive without throwing. An EmailUI with no templates assigned gets through Start with a warning and no exception.

@@ -13,6 +13,7 @@
     [SerializeField] private string emailSubject;
     [SerializeField] private string emailBody;
     [SerializeField] private string emailAddress;
+    [Tooltip("Index 0-5 of the template shown for this email")]
     [SerializeField] private int templateNumber;
     [SerializeField] private string emailID;
     [SerializeField] private bool completed; // Flag to indicate if the email has been completed
@@ -21,12 +22,14 @@
     [SerializeField] UnityEvent onCorrect;
     [SerializeField] UnityEvent onIncorrect;
     [SerializeField] GameObject globalEventObject;
+    // Template objects, indexed by templateNumber; only the selected one is kept active
     [SerializeField] GameObject Template0;
     [SerializeField] GameObject Template1;
     [SerializeField] GameObject Template2;
     [SerializeField] GameObject Template3;
     [SerializeField] GameObject Template4;
     [SerializeField] GameObject Template5;
+    private int shownTemplate = -1; // Template number last applied, -1 before any has been shown
 
     [SerializeField] private bool isSafe;
 
@@ -46,6 +49,9 @@
 
         // Update the text components
         UpdateTextFields();
+
+        // Switch the visible template to match the new data
+        ShowTemplate(templateNumber);
     }
     /// <summary>
     /// Each text component is optional; an unassigned one is skipped.
@@ -78,12 +84,18 @@
     }
     /// <summary>
     /// Runs every frame, so the serialized fields always overwrite any other change made to the
-    /// text components.
+    /// text components, and the active template follows templateNumber.
     /// </summary>
     void Update()
     {
         // Continuously update email data in the UI
         UpdateTextFields();
+
+        // Keep the visible template in step with templateNumber, e.g. after an inspector change
+        if (templateNumber != shownTemplate)
+        {
+            ShowTemplate(templateNumber);
+        }
 
         // Check if the email was completed; if so, update and trigger events once
         if (completed && !completionReported)
@@ -106,15 +118,39 @@
         {
             onEmailCompleted?.Invoke(); // Trigger the email completed event
         }
-        // Initialize by showing the correct template
-        if (templateNumber == 0)
+        // Initialize by showing the correct template and hiding the others
+        ShowTemplate(templateNumber);
+    }
+    /// <summary>
+    /// Activates the template matching number and deactivates every other assigned template.
+    /// Unassigned slots are skipped; a number without an assigned template leaves all templates
+    /// hidden and logs a warning once.
+    /// </summary>
+    private void ShowTemplate(int number)
+    {
+        GameObject[] templates = GetTemplates();
+        for (int i = 0; i < templates.Length; i++)
         {
-            Template0.SetActive(true);
+            if (templates[i] != null)
+            {
+                templates[i].SetActive(i == number);
+            }
         }
-        else if (templateNumber == 1)
+
+        if (number < 0 || number >= templates.Length || templates[number] == null)
         {
-            Template1.SetActive(true);
+            Debug.LogWarning("EmailUI " + emailID + " has no template assigned for number " + number);
         }
+
+        // Remember the number even when it has no template, so Update does not retry every frame
+        shownTemplate = number;
+    }
+    /// <summary>
+    /// The template slots in index order, so templateNumber can be used as an index.
+    /// </summary>
+    private GameObject[] GetTemplates()
+    {
+        return new GameObject[] { Template0, Template1, Template2, Template3, Template4, Template5 };
     }
     public void MarkAsCompleted()
     {
